When a save action carries compressed data, the write always happens with the data key check switched on. The provider call already takes a choice for this, but the value is fixed, so server code that has already settled the key, for example when re-saving a known form, has no way to ask for the check to be left out. Let the code that sets up a save choose this for compressed data. Saves set up as they are today must behave exactly as before, and it should be clear that saves without compressed data are not affected by the choice.

The compressed branch of the save calls WriteCompressedData with the action's compressed data, the validation status, the filled fields, the form ID, the data entry status and the active mode. Between the form ID and the status sits a literal false, labelled with an inline noDataKeyCheck comment. Everything else in that call comes from the action or from values worked out for it. This one argument is a decision taken once for every caller, although the provider plainly offers it as a choice.

Going by the label, false means that the provider does its data key check and true means that it leaves it out. I infer that from the name, so the provider's handling of true still has to be confirmed before anyone relies on it. The need is easy to picture: code that writes back a form whose key it has already established probably gains nothing from a second check, and today it cannot say so without bypassing this class.

The first question is where the choice should come from. KeepLocked is read from an optional interface on the action, IHasKeepLocked, so a similar interface would be the obvious match. I decide against it for two reasons. Such an interface belongs with the other action contracts, which probably live in a separate assembly, and declaring it beside this class could leave those action types unable to implement it. It would also let whoever fills in the action turn the check off, while I want that decision to stay with the code that constructs the save.

So I give the class a second internal constructor that takes the action and a noDataKeyCheck flag, and the existing constructor delegates to it with false. The flag ends up in a NoDataKeyCheck property with a private setter, so it is fixed for the life of the object, and the compressed write passes that property in place of the literal. I prefer a separate constructor to an optional parameter because the one-argument signature stays exactly as it is. DoActionCreator constructs this class with just the action in several places, and those calls keep compiling and keep getting the check.

Take an action whose CompressedData is set and whose State.FormID is 12. Under the present lines the provider receives 12 followed by false, whoever built the object. Under the new lines, new DoSaveDataAction2(action) still sends 12 and false, while new DoSaveDataAction2(action, true) sends 12 and true. The other arguments are the same in all three cases, and the returned value is still assigned to formid.

Now take an action whose CompressedData is null. That goes to WriteRecord with the update record, the status, the form ID, the data entry status and the active mode, and that call passes no key check argument at all. Setting the flag therefore has no effect there. I considered rejecting that combination, but a caller may well handle both sorts of save with one setting, and ignoring the flag only means that the record is written the way it is written now. A silent limit does need to be stated, so the constructor, the property and the comment above the branch all say it.

The flag governs only the provider argument. The lock adjustment that follows the write still depends on ApplyDataLocking and is not touched by the choice, so leaving out the key check is no way around locking. The description at the top of the source also gets a sentence about the option, since it is where a reader learns what a save can be told to do.

A test should use a fake data provider that records its arguments. It should pin down that the one-argument constructor sends false with compressed data, that the new constructor sends exactly the value it is given, both true and false, and that a null CompressedData leads to the same WriteRecord arguments whichever value is chosen. The first of these matters most, because it protects every save that exists today.

@@ -4,7 +4,9 @@
  * primary key value. It checks the lock on that value, then writes the record or compressed data
  * with the optional data entry status and active mode. It adjusts the lock afterwards only when
  * ApplyDataLocking is set. Every exception is caught and mapped to RecordLocked or Failed, and an
- * external file name on the action redirects the write to that file.
+ * external file name on the action redirects the write to that file. The code that constructs the
+ * action handler can ask for compressed data to be written without the data key check; by default
+ * the check is done.
  */
 using System;
 using PritaNor.Blaise.Constants;
@@ -28,13 +30,38 @@
         /// </summary>
         /// <param name="action">The action.</param>
         internal DoSaveDataAction2(ISaveDataAction action)
+            : this(action, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DoSaveDataAction2" /> class, with a choice
+        /// whether the data key check is left out when compressed data is written.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="noDataKeyCheck">
+        /// True to write compressed data without the data key check. Has no effect on an action
+        /// without compressed data.
+        /// </param>
+        internal DoSaveDataAction2(ISaveDataAction action, bool noDataKeyCheck)
             : base(action)
         {
+            this.NoDataKeyCheck = noDataKeyCheck;
         }
 
 		#endregion constructor
 
 		#region properties
+
+        /// <summary>
+        /// False unless chosen otherwise on construction; this value is passed to the data provider
+        /// when compressed data is written. A save without compressed data does not use it.
+        /// </summary>
+        protected bool NoDataKeyCheck
+        {
+            get;
+            private set;
+        }
 
 		/// <summary>
 		/// False unless the action implements IHasKeepLocked; this value decides the flag passed to
@@ -127,7 +154,8 @@
                 }
 
                 // Compressed data, when present, takes priority, with the filled fields passed
-                // alongside it.
+                // alongside it. NoDataKeyCheck applies to that write only; WriteRecord is not
+                // given the choice.
                 if (this.Action.CompressedData == null)
                 {
                     formid = dp.WriteRecord(u, vs, this.Action.State.FormID, dataEntryStatus, activeMode);
@@ -135,7 +163,7 @@
                 else
                 {
                     formid = dp.WriteCompressedData(this.Action.CompressedData, vs, u.Fields,
-                                                    this.Action.State.FormID, /* noDataKeyCheck */ false, dataEntryStatus, activeMode);
+                                                    this.Action.State.FormID, this.NoDataKeyCheck, dataEntryStatus, activeMode);
                 }
 
                 // Runs only after a successful write. The first argument is the inverse of
